The costume-change dialog always refuses a costume whose gender differs from the player's, and a caller has no way to turn that rule off. Some places that open this dialog may legitimately want to allow any costume, for example a preview or gallery context, but today they would get the refusal text and a lone OK button. I want an opt-in setting on the dialog that a caller sets when creating it to lift the gender restriction. When it is not set, behaviour must stay exactly as it is now, so existing menus keep refusing mismatched costumes.

Right now Start works out the costume's gender from Define.IsMaleCharacter(GetCharaId()), compares it with the player's gender from GameController, and stores the result in canChangeCostume_. The class comment says that flag then drives everything else: the body text, the button labels, whether the right button stays visible and what the left button does. The gender comparison is the only input, hard-coded inside Start, so no caller can influence the outcome.

The dialog is created by callers with AddComponent<CostumeChangeDialog>() and then, probably, configured before Unity calls Start on the next frame. That gives a natural moment for a caller to opt out of the restriction: set a public bool right after AddComponent. I'm adding a public property, AllowCrossGenderCostume, backed by a private field that defaults to false. Because the default is false and neither caller sets it, both existing callers keep compiling and keep getting today's behaviour.

Start then becomes canChangeCostume_ = allowCrossGenderCostume_ || IsCostumeGenderMatched(). I'm moving the existing gender comparison into a small private helper with the same logic, so Start reads as "allowed by option, or genders match". Since the flag is still computed once in Start and everything downstream reads only canChangeCostume_, nothing else needs to know about the new option: a true flag from the option looks exactly like a true flag from a gender match. The short-circuit means the player's gender is not even queried when the option is on, which is harmless.

I considered re-evaluating canChangeCostume_ in the property setter, so a change after Start takes effect. That would be misleading: by then base.Start has already applied the body and button texts, and the right button may already be hidden, so flipping the flag alone would leave the dialog half in one state and half in the other. Instead I document on the property that it must be set before Start and that later changes are ignored. That matches how the flag is already treated as a one-time decision.

A few comments become false or incomplete and need mending. The class header says the change is allowed only when genders match; it now needs to mention the caller-controlled exception. The comment on canChangeCostume_ describes it as a gender-mismatch flag; it should describe it as "can change", false only when genders differ and cross-gender changes are not allowed. The inline comment in Start about male and female characters leaving the flag false also needs the "unless allowed" qualifier. The comment inside the refusal branch about only the left button remaining stays true.

For a concrete case, take a male character's costume and a female player. Today costumeGender is GENDER_MALE, the player is GENDER_FEMALE, so canChangeCostume_ is false: the body uses BODY_FAILUAR_TEXT_ID, the right button is hidden, and the left button just closes. With the new lines and the property left at false, the result is identical. With AllowCrossGenderCostume set to true before Start, canChangeCostume_ is true, the body uses BODY_SUCCESS_TEXT_ID, the right button stays, and the left click sends ChangeCostume and SetFrame. For a male costume and a male player, the flag is true either way.

Edge cases are few. Master characters still go through the same path; the default-costume replacement text is unrelated to this option. The option only widens what is allowed, never narrows it, so there is no combination where a previously allowed change becomes refused.

A test should pin down three things: with the property untouched, a mismatched gender still yields the refusal state; with the property set to true before Start, a mismatched gender yields the success state with both buttons; and setting the property after Start does not change canChangeCostume_ or the visible buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows the costume-change confirmation for one character and allows the change only when the
- * costume's gender matches the player's gender. Start decides this once and stores it in
+ * costume's gender matches the player's gender, unless the caller lifts that restriction through
+ * AllowCrossGenderCostume before Start runs. Start decides this once and stores it in
  * canChangeCostume_. That flag then picks the body text, the button labels, whether the right
  * button is shown, and what the left button does. An allowed change sends ChangeCostume to the
  * Player-tagged object and SetFrame to the menu screen, while a refused one just closes the
@@ -30,21 +31,34 @@
 	private readonly string DEFAULT_COSTUME_TEXT_ID = "SYS_MENU_4_default_costume";
 
 	/// <summary>
-	/// 衣装ごとに性別が違い、変更できないかのフラグ.
+	/// 衣装を変更できるかのフラグ.
+	/// 性別が違い、かつ性別違いの変更が許可されていなければfalse.
 	/// </summary>
 	private bool canChangeCostume_;
+
+	/// <summary>
+	/// 性別の異なる衣装への変更を許可するかのフラグ.
+	/// </summary>
+	private bool allowCrossGenderCostume_ = false;
+
+	/// <summary>
+	/// 性別の異なる衣装への変更を許可するか.
+	/// Start より前に設定すること. Start 後の変更は反映されない.
+	/// </summary>
+	public bool AllowCrossGenderCostume
+	{
+		get { return allowCrossGenderCostume_; }
+		set { allowCrossGenderCostume_ = value; }
+	}
 
 	/// <summary>
 	/// Start処理.
 	/// </summary>
 	protected override void Start()
 	{
-		PlayerStatusManager.Gender costumeGender = Define.IsMaleCharacter(GetCharaId()) ?
-			PlayerStatusManager.Gender.GENDER_MALE :
-			PlayerStatusManager.Gender.GENDER_FEMALE;
-
-		// A male character under a female player, or the reverse, leaves this false.
-		canChangeCostume_ = costumeGender == SingletonMonoBehaviour<GameController>.Instance.GetPlayerGender();
+		// A male character under a female player, or the reverse, leaves this false
+		// unless the caller allows cross-gender costumes.
+		canChangeCostume_ = allowCrossGenderCostume_ || IsCostumeGenderMatched();
 
 		base.Start();
 
@@ -54,6 +68,19 @@
 			// SetAllButtonsText.
 			SetButtonVisible(ButtonKind.BUTTON_RIGHT, false);
 		}
+	}
+
+	/// <summary>
+	/// 衣装の性別がプレイヤーの性別と一致しているかを判定する.
+	/// </summary>
+	/// <returns>一致していればtrue</returns>
+	private bool IsCostumeGenderMatched()
+	{
+		PlayerStatusManager.Gender costumeGender = Define.IsMaleCharacter(GetCharaId()) ?
+			PlayerStatusManager.Gender.GENDER_MALE :
+			PlayerStatusManager.Gender.GENDER_FEMALE;
+
+		return costumeGender == SingletonMonoBehaviour<GameController>.Instance.GetPlayerGender();
 	}
 
 	/// <summary>
